When the player presses the fight button on the army setup panel without having placed any unit, nothing happens. The grid is scanned, no occupied cell is found and the call just returns. There is no message, sound or visual cue, so the button looks broken.

The panel should be able to show a designer-assigned warning in this case. The warning should disappear on its own after a configurable time and should be gone whenever the battle actually starts or the panel closes. Panels without an assigned warning must behave exactly as they do today.

Right now `StartFignt` picks the shared `Army` for the panel's `_type` and walks every cell of `UnitGrid`. At the first cell that is not `Army.Empty` it clears the `UnitElement` list, calls `LoadScene` and returns. If both loops finish, the method reaches its closing brace and does nothing. That silent fall-through is the gap. Every panel starts with an erased army because `Awake` calls `Erase`, so pressing fight straight away is an easy and likely mistake. Without feedback the player cannot tell "you have no units" apart from "the button is dead".

The natural place to react is right after the two loops. The only way to get there is that no occupied cell was found, because the success path always returns early. I add a call to a new private `ShowEmptyArmyWarning` at that point. The scanning logic and the rule about what counts as occupied stay as they are. A cell holding `Army.Closed` still starts the battle, and the summary keeps saying so. I extend the summary with one line saying that otherwise the warning is shown.

For the warning I use a serialized `GameObject` and a serialized float duration with a default of 2 seconds. The file already configures itself through serialized fields (`_type`, `_battleMusic`, `_duelMusic`), so a designer drops in any label or popup they like and the code only toggles `SetActive`. I considered a text component the controller writes into, but that would tie the controller to one UI type and to wording that belongs in the scene. Toggling a whole object keeps the controller out of presentation.

For auto-hiding I use `Invoke` and `CancelInvoke` by `nameof(HideEmptyArmyWarning)` rather than a coroutine. It needs no new import or stored handle, and `CancelInvoke` gives the restart behaviour for free. A second press while the warning is showing cancels the pending hide and schedules a fresh one, so the warning stays up for the full duration from the latest press. A duration of zero or less skips scheduling, and the warning then stays until something else hides it.

`HideEmptyArmyWarning` does the null check itself, so every call site is safe when no warning is assigned. `ShowEmptyArmyWarning` returns early on null. Panels created with only `_type` set, as the menu scene does through `AddComponent` and `Kit.Set`, get a null warning. For them the empty-grid path still does nothing visible and the success path is unchanged, so existing setups keep exactly their current behaviour.

Three other spots need to know about the warning. `Awake` hides it so a panel never opens with a stale warning left active in the scene. The success branch hides it just before `LoadScene`, so it is not left on screen during the loading screen. A new `OnDisable` cancels any pending invoke and hides the warning, so a panel that is closed and reopened starts clean. The existing `Awake` comment about starting from an empty grid stays true. The `LoadScene` path, ad call, music switch and loading screen are all untouched.

Example: the Capture army is freshly erased and the player presses fight. Today both loops run over every cell, every cell equals `Army.Empty`, and the method returns with no effect. With the change the same scan happens, then `_emptyArmyWarning` is activated and hidden 2 seconds later. If the player places a unit and presses again within that time, the scan finds the occupied cell. `UnitElement.ClearList()` runs, the warning is hidden, and `LoadScene` starts the "CaptureTheLand" load as before.

A test should pin down four things. An all-empty grid activates the warning and does not call `LoadScene`. A grid with a single `Army.Closed` cell still loads and leaves the warning inactive. With no warning assigned, an empty grid produces no exception. After the configured duration the warning object is inactive again.

@@ -18,8 +18,18 @@
     [SerializeField]
     private AudioClip _duelMusic;
 
+    // Optional object shown when the player tries to start a fight without any unit placed.
+    [SerializeField]
+    private GameObject _emptyArmyWarning;
+
+    // Seconds the warning stays visible; zero or less keeps it until the fight starts or the panel closes.
+    [SerializeField]
+    private float _emptyArmyWarningDuration = 2f;
+
     private void Awake()
     {
+        // The warning is only shown in response to a press, never when the panel opens.
+        HideEmptyArmyWarning();
         switch (_type)
         {
             case BattleType.Capture:
@@ -35,6 +45,7 @@
 
     /// <summary>
     /// Loads the battle only if at least one cell is not Army.Empty; Army.Closed cells count too.
+    /// Otherwise shows the empty-army warning, if one is assigned.
     /// </summary>
     public void StartFignt()
     {
@@ -62,12 +73,45 @@
                     // The static list of unit buttons is reset before leaving, so it does not keep
                     // buttons from the scene being unloaded.
                     UnitElement.ClearList();
+                    HideEmptyArmyWarning();
                     LoadScene();
                     return;
                 }
             }
         }
+        // No unit has been placed yet, so the player is told instead of the button doing nothing.
+        ShowEmptyArmyWarning();
     }
+
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(HideEmptyArmyWarning));
+        HideEmptyArmyWarning();
+    }
+
+    private void ShowEmptyArmyWarning()
+    {
+        if (_emptyArmyWarning == null)
+        {
+            return;
+        }
+        _emptyArmyWarning.SetActive(true);
+        // Pressing again while the warning is visible restarts its timer.
+        CancelInvoke(nameof(HideEmptyArmyWarning));
+        if (_emptyArmyWarningDuration > 0f)
+        {
+            Invoke(nameof(HideEmptyArmyWarning), _emptyArmyWarningDuration);
+        }
+    }
+
+    private void HideEmptyArmyWarning()
+    {
+        if (_emptyArmyWarning != null)
+        {
+            _emptyArmyWarning.SetActive(false);
+        }
+    }
+
     private void LoadScene(){
         AdsManager.instance.ShowInterstitial();
         Analytics.instance.LogEvent("ShowAds","Loading");
